The sync state listener is not told about every state change. When an object waits on two changesets and the failed one completes, its state goes from aborted back to awaiting, yet its id is not reported. The same silence occurs when a changeset that already carries an error mark is registered for an object that is already pending. Meanwhile, repeated errors and pointless retries report objects whose state is unchanged, and some notifications carry no ids at all. The listener should receive exactly the ids whose state changed, and no call when none did, so that displayed states stay correct.

The listener is the only way the outside world learns that an object's synchronization state has moved, so what matters is whether the ids it receives match what GetSyncState would now answer differently. At present each step decides this by its own rule. Registration reports objects that were not tracked before, completion reports objects whose last pending changeset is gone, and error and retry report every object of the changeset. None of these rules looks at the state itself.

The completion rule is the one that goes wrong most visibly. GetSyncState is documented as Synchronized when nothing is pending, SynchronizationAborted if any pending changeset has failed, and awaiting otherwise. Completing a changeset removes its identity from _identitiesWithErrors as well as from the object's set, so a state can change in two ways: the set becomes empty, or the only failed changeset leaves it. The present code adds an id to the reported list only in the first case.

Take object X pending in C1 and C2, with C1 marked as failed. X is SynchronizationAborted. When C1 completes, its mark is dropped and its identity leaves X's set, but C2 is still there, so objSet.Any() is true and X is not added to ids. The listener gets an empty list, while the state of X is now AwaitingForSynchronization. Anything that draws the state from notifications keeps showing X as aborted until some later step happens to report it.

Registration has a narrower version of the same gap. OnChangesetError records a mark even for an identity that is not registered, and its own comment says so. Suppose Y is pending in C1, an error for C2 arrives first, and C2 is then registered with Y among its changes. Y is already tracked, so it is not collected in objIds, yet C2 joins its set with a mark already in place and Y turns from awaiting to aborted. The comment there argues that already pending objects do not become newly unsynchronized, which is true but does not cover this transition.

In the other direction the code reports too much. A second error for an identity that is already marked changes nothing, and neither does a retry for one that carries no mark, yet both pass the whole set to the listener. A retry of C1 also leaves an object aborted if C2 on the same object has failed too. Registration and completion call the listener even when their list is empty, which gives it nothing to act on.

I could patch each rule separately: add a check for a removed error mark in completion, another for an existing mark in registration, and conditions around error and retry. That would mean writing out the precedence between pending and failed changesets again in several places, and each copy would have to stay in step with GetSyncState. The gaps exist precisely because the steps reason about states indirectly, so more indirect reasoning does not appeal to me.

Another way is to keep the last known state stored per object, updated on each step. That makes comparison cheap but introduces a fourth piece of data that has to agree with the two maps and the error marks, and forgetting to update it would bring back the same kind of fault. The state is already derivable, so I prefer to derive it.

So every step takes the same shape: capture the states of the affected objects, make its changes, then compare. CaptureStates asks GetSyncState for each id and keeps the answers in a dictionary, CaptureStatesByIdentity does this for the objects of a registered changeset, and NotifyStateChanges asks again and collects the ids whose answer differs. If nothing differs, the listener is not called. The precedence rule then lives only in GetSyncState, and any later adjustment to it is followed by the notifications automatically.

The moment of capture matters. In completion it has to come before _identitiesWithErrors loses the identity, because that removal alone can change the state. For X with C1 failed and C2 pending, capturing first gives SynchronizationAborted, the comparison afterwards gives AwaitingForSynchronization, and X is reported. Capturing after the mark is dropped would see awaiting on both sides and repeat the present silence. If C1 is merely pending, both answers are awaiting and the listener hears nothing until C2 completes, when X becomes Synchronized and is reported.

Registration needs all the ids before it touches the maps, so I gather them into a HashSet first. A repeated id within one changeset therefore still counts once, and the same set can be merged into the changeset's own set with UnionWith. A small benefit is that a failure while reading the changes now happens before either map has been altered. For the Y example, the capture gives awaiting, the comparison gives aborted, and Y is reported. An object that was not pending goes from Synchronized to awaiting, or straight to aborted if the mark is already there, and is reported in both cases.

Unregistered identities keep their treatment in error and retry: the mark is set or cleared, the captured dictionary is empty, and the listener is not called. Completion still ignores them entirely, including a mark they carry. Whether such a leftover mark ought to survive until registration is a separate question about the meaning of early errors, and I leave it alone here; I only make sure its effect is reported once it reaches an object.

The listener continues to receive a fresh list, never the live set, and the call stays the last thing each step does. That matters if a listener asks for states from inside the callback, because it then sees the finished result. SyncStateProviderThreadSafe forwards the same methods to this class, and none of their signatures change. It probably holds a lock around those calls, so the extra state lookups would run under it; they are limited to the objects of one changeset, which I consider acceptable.

What callers notice is limited to the listener. It gains the ids that were missed, and it loses repeated ones and empty calls. A listener that treated every error callback as a refresh signal, even for an unchanged state, would see fewer calls. I think that is unlikely given that the method is named NotifySyncStateChanged, but the implementations of IDataProviderListener still have to be checked for it.

Tests should use a recording listener and pin both directions. With X in C1 and C2 and C1 failed, completing C1 must report X once and GetSyncState must answer awaiting. An error for C2 before it is registered on an already pending Y must lead to Y being reported at registration as aborted. A second identical error, a retry without a mark, a retry of one of two failed changesets and the registration of a changeset without changes must each produce no call. The ordinary path of register, error, retry and complete on a single object should report that object four times, once per transition.

@@ -2,8 +2,9 @@
  * Tracks which changesets are still pending for each object and which of them have failed, so
  * GetSyncState can report each object's synchronization state. Two maps, object to changesets and
  * changeset to objects, are filled by RegisterChangeset and emptied by OnChangesetCompleted. The
- * error and retry callbacks set and clear error marks. After each of these steps the listener
- * receives the object ids whose state may have changed.
+ * error and retry callbacks set and clear error marks. Each of these steps compares the states of
+ * the objects it touches before and after its work. The listener then receives exactly the object
+ * ids whose state has changed, and is not called when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,24 @@
 
         public void RegisterChangeset(INChangesetData changeset)
         {
-            var objIds = new List<Guid>();
+            // An id repeated within the same changeset is collected once.
+            var objIds = new HashSet<Guid>();
 
             foreach (var change in changeset.Changes)
             {
-                var id = change.New.Id;
-
+                objIds.Add(change.New.Id);
+            }
+
+            // Objects that are already pending are captured too: they become aborted here when the
+            // identity was marked with an error before it got registered.
+            var before = CaptureStates(objIds);
+
+            foreach (var id in objIds)
+            {
                 if (!_objectChangesets.TryGetValue(id, out var objCSets))
                 {
                     objCSets = new HashSet<Guid>();
                     _objectChangesets[id] = objCSets;
-                    // Only objects that had no pending changeset until now are collected, because
-                    // objects that were already pending do not become newly unsynchronized. An id
-                    // repeated within the same changeset is collected once.
-                    objIds.Add(id);
                 }
 
                 objCSets.Add(changeset.Identity);
@@ -67,12 +72,9 @@
                 _changesets[changeset.Identity] = set;
             }
 
-            foreach (var change in changeset.Changes)
-            {
-                set.Add(change.New.Id);
-            }
-
-            _listener.NotifySyncStateChanged(objIds);
+            set.UnionWith(objIds);
+
+            NotifyStateChanges(before);
         }
 
         public void OnChangesetCompleted(Guid identity)
@@ -81,50 +83,95 @@
             {
                 // Identities that were never registered are ignored here, including any error mark
                 // they carry.
+                // The states are captured first, because dropping the error mark can already
+                // change them.
+                var before = CaptureStates(set);
+
                 _changesets.Remove(identity);
                 _identitiesWithErrors.Remove(identity);
-                var ids = new List<Guid>();
 
                 foreach (var objId in set)
                 {
                     if (_objectChangesets.TryGetValue(objId, out var objSet))
                     {
                         objSet.Remove(identity);
-                        // An object leaves tracking and is reported only when its last pending
-                        // changeset completes. For example, with object X in C1 and C2, completing
-                        // C1 reports nothing and completing C2 reports X.
+                        // An object leaves tracking when its last pending changeset completes. An
+                        // earlier completion is reported only if it changes the state. For example,
+                        // with object X in C1 and C2, completing C1 reports nothing if neither has
+                        // failed, but reports X if C1 was the only failed one, since X is then no
+                        // longer aborted.
                         if (!objSet.Any())
                         {
                             _objectChangesets.Remove(objId);
-                            ids.Add(objId);
                         }
                     }
                 }
 
-                _listener.NotifySyncStateChanged(ids);
+                NotifyStateChanges(before);
             }
         }
 
         public void OnChangesetRetry(Guid identity)
         {
+            var before = CaptureStatesByIdentity(identity);
             _identitiesWithErrors.Remove(identity);
-            NotifySyncStateChangedByIdentity(identity);
+            NotifyStateChanges(before);
         }
 
         public void OnChangesetError(Guid identity, Exception exception)
         {
+            var before = CaptureStatesByIdentity(identity);
             // The mark is recorded even for an unregistered identity, but the listener is told
-            // only about objects of a registered changeset.
+            // only about objects of a registered changeset, and only if the mark makes them
+            // aborted. A repeated error reports nothing.
             _identitiesWithErrors.Add(identity);
-            NotifySyncStateChangedByIdentity(identity);
-        }
-
-        private void NotifySyncStateChangedByIdentity(Guid identity)
-        {
-            if (_changesets.TryGetValue(identity, out var set))
-            {
-                // The set is copied, so the listener receives a snapshot rather than the live set.
-                _listener.NotifySyncStateChanged(set.ToList());
+            NotifyStateChanges(before);
+        }
+
+        /// <summary>
+        /// Current states of the given objects, to be compared by NotifyStateChanges later on.
+        /// </summary>
+        private Dictionary<Guid, SynchronizationState> CaptureStates(IEnumerable<Guid> objIds)
+        {
+            var states = new Dictionary<Guid, SynchronizationState>();
+
+            foreach (var objId in objIds)
+            {
+                states[objId] = GetSyncState(objId);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Current states of the objects of a registered changeset; empty for an unregistered identity.
+        /// </summary>
+        private Dictionary<Guid, SynchronizationState> CaptureStatesByIdentity(Guid identity)
+        {
+            return _changesets.TryGetValue(identity, out var set)
+                ? CaptureStates(set)
+                : new Dictionary<Guid, SynchronizationState>();
+        }
+
+        /// <summary>
+        /// Reports the objects whose state differs from the captured one. Must be called last, when
+        /// the maps and the error marks are up to date.
+        /// </summary>
+        private void NotifyStateChanges(Dictionary<Guid, SynchronizationState> before)
+        {
+            var changedIds = new List<Guid>();
+
+            foreach (var entry in before)
+            {
+                if (GetSyncState(entry.Key) != entry.Value)
+                {
+                    changedIds.Add(entry.Key);
+                }
+            }
+
+            if (changedIds.Count > 0)
+            {
+                _listener.NotifySyncStateChanged(changedIds);
             }
         }
 
